The price-table list on the price-table detail query form gives each table's validity period as two plain dates, so users must compare them with today's date themselves. An expired table, or one whose period has not begun, looks just like one in force and is easily chosen by mistake. Each entry should say, in Chinese beside its period, when the table has expired or is not yet effective. Tables in force keep their present text. Every table stays listed and selectable, in the same order, and choosing one still passes only its id.

The loop that fills cbxJGBID reads the id, start, end and name of each XLXSJGB row and joins them into one label. An empty date becomes "--", a filled end date goes through CMISproConvert.ConvertDate, and the name follows only when it is not empty. Nothing in that loop relates the period to the current day. The two dates are there, but whether they mean "usable now" is left to the reader.

That matters because the select takes every row whose XLXSJGB_MXBH is 'JGB', ordered by id and with no condition on the dates. Old tables presumably pile up over the years, and their ids sort among the current ones. Somebody scanning for today's prices has to parse two dates per entry, and the form gives no hint when the pick is wrong.

The query itself suggests another route: add a date condition and leave out tables that are not in force. I reject it, because this is a query form and looking up details of a past price table is a legitimate use. Filtering would take away choices that work today. Sorting tables in force to the top would also help, but it would break the id order that people may rely on to find an entry. A short mark in the label gives the information and takes nothing away.

The mark belongs directly after the period and before the name. It qualifies the dates, and at that spot it sits at the same point of the label whether or not a name follows. At the very end it could read as part of a long name. The text before it stays id, bar, start至end, so the familiar beginning of each entry does not move.

Take a table P01 with an end date that shows as 2023-12-31, a start that shows as 2023-01-01 and the name 标准价, with the form opened on 2024-05-10. Today the label is P01|2023-01-01至2023-12-31|标准价, which says nothing about being out of date. With the change it becomes P01|2023-01-01至2023-12-31(已过期)|标准价. A table P02 without name or end date that starts on 2024-06-01 now reads P02|2024-06-01至-- and will read P02|2024-06-01至--(未生效). In both cases the item value remains P01 or P02.

The limits need care. The label joins the dates with 至, which I read as running up to and including the end date. So a table whose end is today is still in force, and so is one that starts today. Only an end strictly before today counts as expired, and only a start strictly after today counts as not yet effective. If a row has its dates the wrong way round and both tests hold, the end is checked first and the entry reads as expired, which is the safer warning.

An empty date means an open side, so it must never produce a mark. By the time the label is built such a date is already "--", which is no date, and the check for that side simply does not hold. A table with both sides open therefore keeps its present text. The same goes for text that cannot be read as a full day: no mark is better than a wrong one, and the dates themselves are still displayed.

The one thing I cannot take for granted is the exact shape of what ConvertDate returns. It is probably a dashed date such as 2023-12-31, but that still has to be checked. I read the displayed text against a short list of full-date forms: eight digits, dashes, slashes, dots and the 年月日 form. An exact list is preferable to a general parse here, because a general parse may accept a bare year and month and turn it into the first of that month, which would mark a table as expired while its last month is still running. System.Globalization has to be imported for the exact parse.

Today's date is taken once before the loop, so all entries are judged by the same day even if the clock passes midnight while the list is being built. The combo boxes are filled once on first load, so a form left open overnight keeps the marks of the day it was opened. I accept that, since opening the form again refreshes them and the mark is a hint with no influence on the query.

Since the item value stays the bare id, the condition the form hands over does not change. The list page names this form as its query target, CX_JGBMXQuery.aspx, and needs nothing new. The blank first item also stays, so the price-table condition can still be left empty. The comments that describe the label do need to change, because a table without an end date no longer always ends in 至-- once its start can lie ahead.

A test should fix the day and pin down the boundaries: an end of yesterday is marked expired, while an end of today or tomorrow is not; a start of tomorrow is marked not yet effective, while a start of today is not. It should also cover an open start, an open end, both open, and a text that is no date, none of which may bring a mark from the unreadable side. For the whole list I would check that the number and order of entries and their values are unchanged, and that the mark stands before the name when there is one.

@@ -2,7 +2,8 @@
  * Query form for price-table details. It registers the module and the query table, fills the combo
  * boxes once on first load, then calls InitPage on every request. The combos offer standards,
  * XLXHID values, voltage ids and the price tables. Each price-table entry shows its validity
- * period and name but keeps only the table id as its value. The query entity is the same type the
+ * period and name, and says so when the table has expired or is not yet effective on the day the
+ * form is opened. It keeps only the table id as its value. The query entity is the same type the
  * list page reads in GetSQL, so conditions entered here share its field names.
  */
 using BraraRia.N_CONTROL;
@@ -12,6 +13,7 @@
 using BraraRia.N_MODEL.Page;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -79,6 +81,8 @@
             // price-table condition stay empty.
             sql.Add("SELECT XLXSJGB_JGBID,XLXSJGB_YXQS,XLXSJGB_YXQZ,XLXSJGB_JGBMC from XLXSJGB where XLXSJGB_MXBH='JGB' order by XLXSJGB_JGBID");
             DataSet ds = db.OpenDataSet(sql);
+            // One day for the whole list, so that all entries are judged alike.
+            DateTime today = DateTime.Today;
             cbxJGBID.ClearItems();
             cbxJGBID.Items.Add(new ListItem("", ""));
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -88,7 +92,7 @@
                 string yxqz = ds.Tables[0].Rows[i]["XLXSJGB_YXQZ"].ToString().Trim();
                 string jgbmc = ds.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim();
                 // Empty validity dates show as "--", so a table with no end date reads as
-                // id|start至--.
+                // id|start至--, followed by the not-yet-effective mark while its start lies ahead.
                 if (yxqs.Equals(""))
                     yxqs = "--";
                 else
@@ -98,12 +102,45 @@
                 else
                     yxqz = CMISproConvert.ConvertDate(yxqz);
                 // The label is id|start至end, with |name appended only when the name is non-empty.
-                // The item value is always the bare id.
+                // A table that is not in force today carries a mark right after the period, before
+                // the name. The item value is always the bare id.
+                string period = yxqs + "至" + yxqz + GetValidityMark(yxqs, yxqz, today);
                 if (jgbmc.Equals(""))
-                    cbxJGBID.Items.Add(new ListItem(jgbid + "|" + yxqs + "至" + yxqz, jgbid));
+                    cbxJGBID.Items.Add(new ListItem(jgbid + "|" + period, jgbid));
                 else
-                    cbxJGBID.Items.Add(new ListItem(jgbid + "|" + yxqs + "至" + yxqz + "|" + jgbmc, jgbid));
+                    cbxJGBID.Items.Add(new ListItem(jgbid + "|" + period + "|" + jgbmc, jgbid));
             }
+        }
+
+        /// <summary>
+        /// Returns the mark that follows the validity period in a price-table label: expired when
+        /// the end lies before the given day, not yet effective when the start lies after it, and
+        /// an empty string otherwise.
+        /// </summary>
+        /// <param name="yxqs">Start date as shown in the label, "--" when there is none</param>
+        /// <param name="yxqz">End date as shown in the label, "--" when there is none</param>
+        /// <param name="today">Day to judge by, without a time part</param>
+        private static string GetValidityMark(string yxqs, string yxqz, DateTime today)
+        {
+            DateTime start;
+            DateTime end;
+            // Both the start day and the end day belong to the period.
+            if (TryGetDay(yxqz, out end) && end < today)
+                return "(已过期)";
+            if (TryGetDay(yxqs, out start) && start > today)
+                return "(未生效)";
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a displayed date. Only full dates are accepted: "--" and anything without a day
+        /// give false, so that side of the period counts as open.
+        /// </summary>
+        private static bool TryGetDay(string text, out DateTime day)
+        {
+            string[] formats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日" };
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day);
         }
 
         public MasterSingleQuery Master { get { return (MasterSingleQuery)base.Master; } }
